Make the order of the quest tracker predictable. Unfinished, non-repeatable quests that share a category currently compare as equal, and the sort does not promise to keep equal entries in place, so nothing defines which comes first, even though each quest has its own display order. The same applies to quests with equal display order.

Within a category, these quests should follow their display order, and any remaining ties should keep the order in which the quests are loaded. Finished quests still come first, then non-repeatable, then repeatable. This matters because the scroll position is restored after each refresh, and it only helps if rows stay put.

UpdateDisplay remembers the scroll value, clears the list, collects every accepted, uncompleted and tracked quest from the client context, sorts them and adds them back. The restored scroll value is a bare number, so it only returns the player to the same place if the rebuilt rows come out in the same order. That makes the ordering part of what the refresh promises, and the ordering is where the weakness sits.

The comparison inside SortQuestList first separates quests whose Progress has reached TaskCount from the rest, then non-repeatable from repeatable. For two unfinished non-repeatable quests it returns the result of comparing Category with the operands swapped, and stops there. When both are in the same category the answer is zero, and Order is never consulted. Every other pair that falls in the same group does end in an Order comparison, so this one branch is the odd one out.

A zero would be harmless if the sort kept equal elements in their incoming order, but List.Sort is documented as unstable. Its result for tied elements is unspecified, and it can depend on how many other quests are in the list and where they sit. Tracking one unrelated quest could therefore be enough to swap two rows that have nothing to do with it. The same reservation applies to two finished quests, or two repeatable ones, with equal Order values.

Take two unfinished, non-repeatable quests in the same category, the first with Order 20 and the second with Order 10. Under the present comparison they yield zero, so either may come first and the 10 and 20 carry no weight. With the new ordering the quest with Order 10 always precedes the one with Order 20, whatever else is being tracked.

The smallest remedy would be to fall through to Order when the categories match. I don't want to stop there, because List.Sort would still leave equal Order values unspecified. A final tie-break would need either the incoming position or some unique key carried into the comparison, and that makes an already long lambda longer. LINQ's OrderBy is stable, so moving to it settles every remaining tie without inventing a key.

The second reason for a rewrite is that the comparison hides a simple idea. There are three blocks on screen, and each has its own sort rule, yet a reader has to reconstruct that from a chain of paired conditions. I prefer to name the blocks in a small private enum, have one method decide which block a quest belongs to, and then sort each block by itself. The shape of the code then matches what the player sees.

I considered a single chain that orders by group, then category, then Order. Category must only count for the non-repeatable block, so the chain would need a conditional key that returns a dummy value for the other two. That works but is a trick to explain. A lookup keyed by block avoids it: each block is fetched, ordered by its own keys and appended. It also classifies each quest once, where a comparison recomputes the progress test for both sides on every call.

The lookup brings two properties I rely on. Asking it for a block that holds no quests gives an empty sequence, so no special handling is needed when nothing is finished or nothing is repeatable. It also keeps elements within a block in the order they arrived. Combined with the stable OrderBy and ThenBy, quests that tie on every key stay in the order the context supplied them, which is probably constant between refreshes within a session.

The tail of the present comparison looks at IsAccepted on both sides. The filter in UpdateDisplay only lets through quests with IsAccepted true, so whenever that tail is reached both flags are true and the result is the plain Order comparison. The branches for mixed or absent acceptance can't run for this list. The repeatable block therefore needs nothing but Order, and dropping the acceptance checks alters no row.

The rule for finished quests has to survive exactly. A quest with Progress 3 and TaskCount 3 is finished for ordering purposes even though IsCompleted is still false, and one at 1 of 3 is not. The test remains greater-than-or-equal and is applied before repeatability, so a finished repeatable quest with Order 9 still sits above an unfinished non-repeatable one with Order 1. Today the comparison returns -1 for that pair; with the new code the first lands in the first block and the second in the next, which gives the same result.

Descending category order has to stay as well. Swapping the operands of CompareTo and using OrderByDescending on the same value give the same direction, so a non-repeatable quest with a higher Category still comes first even if its Order is larger. Only once the categories match does Order decide, ascending, as it already does elsewhere in the tracker.

SortQuestList currently reorders a list handed to it. Since LINQ produces a new sequence, it becomes a method that takes the tracked quests and returns a fresh list, and UpdateDisplay passes that list to AddItems as the same List type as now. The filter query can then stay unmaterialised until the lookup walks it, and it is walked only once. One small difference is that a single tracked quest now has its Info read for classification, whereas sorting one element compares nothing; every quest here is reached through a QuestInfo, so Info is probably always set.

The outside surface does not move. The scene calls UpdateDisplay when quest packets arrive, and other code searches or iterates ActiveQuests.Items; both keep the same members and the same set of quests, only with a defined sequence. The count and the limit colour don't depend on order. The saved scroll value is still only an offset, so when a quest finishes and moves to the top block the rows beneath it do shift. That movement is intended, and the comment beside the restore should state the condition honestly.

A test should track several unfinished non-repeatable quests in one category with Order values that disagree with their load order, and check that they appear by ascending Order. It should add a quest in a higher category and check that it leads, then a finished repeatable quest and check that it goes above both. Two quests equal on every key should keep their load order, and refreshing twice without any changes should give an identical sequence. An empty tracker is worth one assertion too, since all three blocks are then empty.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless, click-through list of the quests the player has accepted, not yet completed
  * and marked for tracking. UpdateDisplay rebuilds that list from every QuestInfo in the client
- * context, orders it with SortQuestList, and writes the tracked count and the QuestLimit stat into
+ * context, groups it with SortQuestList, and writes the tracked count and the QuestLimit stat into
  * the quest window's active-quests label. The constructor calls UpdateDisplay, so
  * Scene.QuestWindow must already exist when the tracker is built. The list's scroll position is
- * saved before each rebuild and restored after, so a refresh keeps the player's place.
+ * saved before each rebuild and restored after, so a refresh keeps the player's place. That relies
+ * on the order being fully defined: quests that tie on every sort key stay in context order.
  */
 using DXLibrary;
 using DXLibrary.Controls;
@@ -20,6 +21,19 @@
 {
     public class QuestTrackerWindow : DXControl
     {
+        /// <summary>
+        /// The blocks of the tracker, declared from top to bottom.
+        /// </summary>
+        private enum TrackerGroup
+        {
+            // Every task is done, whether or not the quest is repeatable.
+            Finished,
+            // Still in progress and can only be done once.
+            OneTime,
+            // Still in progress and can be taken again.
+            Repeatable
+        }
+
         #region Properties
 
         public GameScene Scene { get; }
@@ -63,16 +77,16 @@
             float scrollValue = ActiveQuests.ScrollBar.Value;
             ActiveQuests.ClearItems();
 
-            List<UserQuest> activeQuests = Scene.Envir.Context.GetItems<QuestInfo>()
+            IEnumerable<UserQuest> trackedQuests = Scene.Envir.Context.GetItems<QuestInfo>()
                 .Where(x =>
                 {
                     // The property pattern also rejects quests whose ClientQuest is null, meaning
                     // quests never started.
                     return x.ClientQuest is { IsAccepted: true, IsCompleted: false, Track: true };
                 })
-                .Select(x => x.ClientQuest).ToList();
+                .Select(x => x.ClientQuest);
 
-            SortQuestList(activeQuests);
+            List<UserQuest> activeQuests = SortQuestList(trackedQuests);
             ActiveQuests.AddItems(activeQuests);
 
             // The count covers tracked quests only. For example, a QuestLimit of 5 with 5 tracked
@@ -83,58 +97,45 @@
             // translated label's format.
             Scene.QuestWindow.ActiveQuestsLabel.TranslationParameters = new object[] { textColor.ToArgb(), ActiveQuests.Count, Scene.User.Stats[StatType.QuestLimit] };
 
+            // The value is only an offset. It shows the same rows again as long as the same quests
+            // are tracked and none of them has moved to another group.
             ActiveQuests.ScrollBar.Value = scrollValue;
         }
 
         /// <summary>
-        /// Orders quests finished on progress first, then non-repeatable before repeatable.
-        /// Non-repeatable quests sort by Category in descending order, since the comparison is
-        /// swapped. Repeatable quests sort by Order, because every quest from UpdateDisplay is
-        /// accepted.
+        /// Returns the quests group by group: finished on progress first, then non-repeatable, then
+        /// repeatable. Non-repeatable quests sort by Category in descending order and by Order
+        /// within a category. The other two groups sort by Order alone.
         /// </summary>
-        private void SortQuestList(List<UserQuest> list)
+        private static List<UserQuest> SortQuestList(IEnumerable<UserQuest> quests)
         {
-            list.Sort((x1, x2) =>
-            {
-                // A quest counts as finished here once Progress reaches TaskCount, even while
-                // IsCompleted is still false. For example, 3 of 3 sorts ahead of 1 of 3.
-                bool completed1 = x1.Progress >= x1.Info.TaskCount,
-                    completed2 = x2.Progress >= x2.Info.TaskCount;
+            // ToLookup keeps the incoming order inside each group, and OrderBy and ThenBy are
+            // stable, unlike List.Sort, so full ties stay in the order they came in.
+            ILookup<TrackerGroup, UserQuest> groups = quests.ToLookup(GetGroup);
 
-                if (completed1 && completed2)
-                    return x1.Info.Order.CompareTo(x2.Info.Order);
+            List<UserQuest> sorted = new List<UserQuest>();
 
-                if (completed1 && !completed2)
-                    return -1;
+            sorted.AddRange(groups[TrackerGroup.Finished]
+                .OrderBy(x => x.Info.Order));
 
-                if (!completed1 && completed2)
-                    return 1;
+            sorted.AddRange(groups[TrackerGroup.OneTime]
+                .OrderByDescending(x => x.Info.Category)
+                .ThenBy(x => x.Info.Order));
 
-                // Not completed quests
-                if (x1.Info.Repeatable == QuestRepeat.None && x2.Info.Repeatable != QuestRepeat.None)
-                    return -1;
+            sorted.AddRange(groups[TrackerGroup.Repeatable]
+                .OrderBy(x => x.Info.Order));
 
-                if (x1.Info.Repeatable != QuestRepeat.None && x2.Info.Repeatable == QuestRepeat.None)
-                    return 1;
+            return sorted;
+        }
 
-                if (x1.Info.Repeatable == QuestRepeat.None)
-                    return x2.Info.Category.CompareTo(x1.Info.Category);
+        private static TrackerGroup GetGroup(UserQuest quest)
+        {
+            // A quest counts as finished here once Progress reaches TaskCount, even while
+            // IsCompleted is still false. For example, 3 of 3 sorts ahead of 1 of 3.
+            if (quest.Progress >= quest.Info.TaskCount)
+                return TrackerGroup.Finished;
 
-                bool accepted1 = x1.IsAccepted,
-                    accepted2 = x2.IsAccepted;
-
-                if (accepted1 && accepted2)
-                    return x1.Info.Order.CompareTo(x2.Info.Order);
-
-                if (accepted1 && !accepted2)
-                    return 1;
-
-                if (!accepted1 && accepted2)
-                    return -1;
-
-                return x1.Info.Order.CompareTo(x2.Info.Order);
-            });
-
+            return quest.Info.Repeatable == QuestRepeat.None ? TrackerGroup.OneTime : TrackerGroup.Repeatable;
         }
     }
 }
